The bulk permission sanction page works on many ticked permissions, but this data class only knows one permission at a time. Reading the selected applications, adding the approver's comment, changing the status and finding the approvers' mail addresses all take one call per permission. Each applies to whatever id it is given, even one that no longer exists. We want each of these steps to be available for a whole selection, with the same meaning as the single-permission versions, so that the bulk page can act on its selection in one go.

The class serves the permission sanction pages, and every member that reads or changes a particular permission takes a single `permissionId` or `employeeId`. `GetPermissionByPermissionId` returns one row of details. `UpdatePermissionApplicationConversation` inserts one comment. `UpdatePermissionSanction` sets status and remarks on one row and records `ForwardedBy`, `SanctionedBy` and `SanctionDate` depending on the status. The two `SelectMailIdOf...` methods look up one employee's sanctioning authority or reporting-to person. The bulk sanction page holds this object and calls these members, so a selection of N permissions costs several round trips per permission, and the page has to do the looping itself.

There is a second, smaller weakness in the single conversation insert. It is a plain `INSERT ... VALUES` with whatever id it receives, so an id that no longer matches a permission probably still produces a comment row, unless a foreign key rejects it. A selection-based version can avoid that naturally by taking its rows from `Permission` itself.

I want a set-based counterpart for each step the bulk page performs: the details of the selected permissions, one comment added to each of them, one status change applied to all of them, and the approvers of all of them. The single-permission members stay exactly as they are, because the page and the tests call them today.

I also want both versions of a step to share their SQL, so they cannot drift apart. I will move the details SELECT (up to but not including its WHERE) into a constant `PermissionDetailsSql`. The status-change UPDATE (up to its WHERE) goes into `SanctionUpdateSql`. `GetPermissionByPermissionId` then appends `WHERE p.Permission_Id = @p0`, and `UpdatePermissionSanction` appends `WHERE Permission_Id = @p0`. The resulting text is character for character what those methods send now, so their callers see no difference. The selection versions append a `FIND_IN_SET` condition to the same constants, and the parameter numbering `@p1` to `@p3` for status, remarks and approver carries over unchanged.

For passing a selection I considered two options. The first is to build an `IN (@p0, @p1, ...)` list with one parameter per id. The second is to pass one comma list and test it with `FIND_IN_SET`. The file already uses the second for level nodes in `SanctionListSql`, and the data layer is called with positional parameters. A single list parameter therefore keeps the SQL fixed and in the file's own style. The cost is that `FIND_IN_SET` cannot use the primary key index. A bulk page works on a screenful of rows, though, and the sanction list query already scans with it. The public methods take `int[]`, not a ready-made string, so no caller has to format ids. A small `IdList` helper joins them with `Array.ConvertAll` and `string.Join`, both from `System`, which is already imported.

The new members are these. `GetPermissionsByPermissionIds` returns the same columns as the single lookup, one row per existing selected permission, ordered by id, still named "PermissionDetails" through `Named` because the pages keep tables in view state. `UpdatePermissionApplicationConversations` inserts with `INSERT ... SELECT Permission_Id, NOW(), @p1, @p2, @p3 FROM Permission WHERE FIND_IN_SET(Permission_Id, @p0)`, so only permissions that exist get a comment. `UpdatePermissionSanctions` applies the shared UPDATE to every selected row. `SelectMailIdsOfApprovers` returns, per permission, the employee plus both approvers. It uses LEFT JOINs so that an employee without a sanctioning authority or reporting-to person still yields a row with nulls, where the single lookups simply return no row.

The conversation version drops the `status` parameter. The single method takes it but never uses it, and I see no reason to copy a dead argument into a new signature. `commentsBy` is still stored through `ToString()` and remarks still pass through `Unquote`. The bulk page doubles quotes the same way for both paths, so the text stored is the same as what a single call would store.

Take a selection of ids 12, 15 and 99, where 99 does not exist, approved by employee 7 with remarks "ok". Today the page makes three calls to each single method. `UpdatePermissionSanction(99, ...)` changes nothing, and `UpdatePermissionApplicationConversation(99, ...)` probably inserts a stray comment for 99. With the new members, `IdList` gives "12,15,99". `UpdatePermissionSanctions` sets 12 and 15 to Approved with `SanctionedBy` 7 and a fresh `SanctionDate`. `UpdatePermissionApplicationConversations` adds exactly two comments. `GetPermissionsByPermissionIds` returns two rows, 12 then 15.

The edge cases follow from how `FIND_IN_SET` behaves. An empty or null array gives an empty list. `FIND_IN_SET` against an empty string is 0, so nothing is read, inserted or updated, and the selects return an empty table with the right columns. I do not need a separate early return for this. Duplicate ids are harmless for the UPDATE and the selects, since each row is tested once. The INSERT ... SELECT also adds one comment per permission, not one per occurrence. Ids are integers formatted by the helper, so the list never contains spaces or stray commas that `FIND_IN_SET` would mis-split.

The return values of the two writing methods are whatever `DataAccess.Execute` reports, probably the affected row count as with the single versions. For an UPDATE in MySQL that is usually the number of rows actually changed, so re-approving an already approved permission with identical values may not be counted. I will word the doc comments as "the number the database reports" and not promise more. The selection versions do not wrap the status change and the comments in one transaction. Neither do the single versions, and the data layer offers nothing in the file for it. The page keeps calling them in the same order it does now.

Beyond the new members, two comments need updating. The class summary lists what the class provides, so it should mention that each step also works on a selection. The shared SQL constants get a short comment giving the meaning of their parameters. No existing name, parameter or result changes, and the existing test of `GetPermissionSanctionDetails` is unaffected.

A test should confirm that the single methods still behave exactly as before: one row from `GetPermissionByPermissionId`, and status and `SanctionedBy` set by `UpdatePermissionSanction`. It should confirm that the selection versions touch only the listed, existing permissions, including the 12/15/99 case. It should confirm that an empty array changes and returns nothing, and that `SelectMailIdsOfApprovers` returns a row with null approver columns for an employee who has neither approver.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Permissions (short leave in hours) as the permission sanction pages read and change them: the lists for sanction,
-/// one application with its employee, the conversation, the status change and the approvers' mail addresses.
+/// one application with its employee, the conversation, the status change and the approvers' mail addresses, each
+/// also for a selection of permissions sanctioned in one go.
 /// </summary>
 public partial class PermissionEventData_Angler
 {
@@ -15,6 +16,20 @@
         "WHERE (@p0 IS NULL OR @p0 = '' OR FIND_IN_SET(e.Level_Id, @p0)) AND (@p1 IS NULL OR p.Permission_Status = @p1) " +
         "AND p.Permission_Date BETWEEN DATE(@p2) AND DATE(@p3) AND (@p4 = '' OR e.SwipeCardNo LIKE CONCAT('%', @p4, '%')) " +
         "AND (@p5 = '' OR e.EmployeeName LIKE CONCAT('%', @p5, '%')) AND (@p6 = '' OR e.Employee_Code_Id LIKE CONCAT('%', @p6, '%')) ";
+
+    // The details of a permission with its employee; the caller adds the WHERE on @p0.
+    const string PermissionDetailsSql =
+        "SELECT p.Permission_Id, p.Employee_Id, e.Employee_Code_Id, e.Email AS EmailId, e.EmployeeName AS Employee_FirstName, " +
+        "NULL AS Employee_lastname, l.LevelName AS name, e.Level_Id AS LevelId, e.DesignationId, p.Permission_Date, " +
+        "p.Permission_FromTime, p.Permission_ToTime, p.Permission_Hours, p.Permission_Reason, p.Permission_Status, p.Remarks " +
+        "FROM Permission p JOIN Employee e ON e.Employee_Id = p.Employee_Id JOIN OrgLevel l ON l.Level_Id = e.Level_Id ";
+
+    // The status change: @p1 status, @p2 remarks, @p3 the approver; the caller adds the WHERE on @p0.
+    const string SanctionUpdateSql =
+        "UPDATE Permission SET Permission_Status = @p1, Remarks = @p2, " +
+        "ForwardedBy = IF(@p1 = 'Forwarded', @p3, ForwardedBy), " +
+        "SanctionedBy = IF(@p1 IN ('Approved', 'Rejected'), @p3, SanctionedBy), " +
+        "SanctionDate = IF(@p1 IN ('Approved', 'Rejected'), NOW(), SanctionDate) ";
 
     /// <summary>
     /// The permissions of every employee under the level nodes (comma list; null or empty: all levels) with the status
@@ -50,12 +65,14 @@
     /// <summary>The permission with its employee (mail address, code, name, level, designation).</summary>
     public DataTable GetPermissionByPermissionId(int permissionId)
     {
-        return Named(DataAccess.Select(
-            "SELECT p.Permission_Id, p.Employee_Id, e.Employee_Code_Id, e.Email AS EmailId, e.EmployeeName AS Employee_FirstName, " +
-            "NULL AS Employee_lastname, l.LevelName AS name, e.Level_Id AS LevelId, e.DesignationId, p.Permission_Date, " +
-            "p.Permission_FromTime, p.Permission_ToTime, p.Permission_Hours, p.Permission_Reason, p.Permission_Status, p.Remarks " +
-            "FROM Permission p JOIN Employee e ON e.Employee_Id = p.Employee_Id JOIN OrgLevel l ON l.Level_Id = e.Level_Id " +
-            "WHERE p.Permission_Id = @p0", permissionId), "PermissionDetails");
+        return Named(DataAccess.Select(PermissionDetailsSql + "WHERE p.Permission_Id = @p0", permissionId), "PermissionDetails");
+    }
+
+    /// <summary>As GetPermissionByPermissionId, one row per selected permission that exists, by id.</summary>
+    public DataTable GetPermissionsByPermissionIds(int[] permissionIds)
+    {
+        return Named(DataAccess.Select(PermissionDetailsSql + "WHERE FIND_IN_SET(p.Permission_Id, @p0) ORDER BY p.Permission_Id",
+            IdList(permissionIds)), "PermissionDetails");
     }
 
     /// <summary>Adds a comment to the permission's conversation (commentsBy: 0 applicant, 1 reporting-to, 2 sanctioning, 3 other).</summary>
@@ -66,15 +83,30 @@
             permissionId, commentsBy.ToString(), empAutoId, Unquote(remarks));
     }
 
+    /// <summary>
+    /// Adds the same comment to the conversation of every selected permission that exists (commentsBy as in
+    /// UpdatePermissionApplicationConversation); returns the number the database reports.
+    /// </summary>
+    public int UpdatePermissionApplicationConversations(int[] permissionIds, int commentsBy, string remarks, int empAutoId)
+    {
+        return DataAccess.Execute(
+            "INSERT INTO PermissionConversation (Permission_Id, TimeStamp, CommentsBy, Emp_Id, Comments) " +
+            "SELECT Permission_Id, NOW(), @p1, @p2, @p3 FROM Permission WHERE FIND_IN_SET(Permission_Id, @p0)",
+            IdList(permissionIds), commentsBy.ToString(), empAutoId, Unquote(remarks));
+    }
+
     /// <summary>Sets the status and remarks; records who forwarded, or who sanctioned and when.</summary>
     public int UpdatePermissionSanction(int permissionId, string status, string remarks, int empAutoId)
     {
-        return DataAccess.Execute(
-            "UPDATE Permission SET Permission_Status = @p1, Remarks = @p2, " +
-            "ForwardedBy = IF(@p1 = 'Forwarded', @p3, ForwardedBy), " +
-            "SanctionedBy = IF(@p1 IN ('Approved', 'Rejected'), @p3, SanctionedBy), " +
-            "SanctionDate = IF(@p1 IN ('Approved', 'Rejected'), NOW(), SanctionDate) WHERE Permission_Id = @p0",
+        return DataAccess.Execute(SanctionUpdateSql + "WHERE Permission_Id = @p0",
             permissionId, status, Unquote(remarks), empAutoId);
+    }
+
+    /// <summary>As UpdatePermissionSanction, for every selected permission at once; returns the number the database reports.</summary>
+    public int UpdatePermissionSanctions(int[] permissionIds, string status, string remarks, int empAutoId)
+    {
+        return DataAccess.Execute(SanctionUpdateSql + "WHERE FIND_IN_SET(Permission_Id, @p0)",
+            IdList(permissionIds), status, Unquote(remarks), empAutoId);
     }
 
     /// <summary>The conversation of a permission, oldest first.</summary>
@@ -101,6 +133,26 @@
             employeeId);
     }
 
+    /// <summary>
+    /// For every selected permission, by id: Permission_Id, Employee_Id, the sanctioning authority (SanctionAuthorityEmailId,
+    /// SanctionAuthorityId) and the reporting-to person (ReportingToEmailId, ReportingToId), null where the employee has none.
+    /// </summary>
+    public DataSet SelectMailIdsOfApprovers(int[] permissionIds)
+    {
+        return DataAccess.Select(
+            "SELECT p.Permission_Id, p.Employee_Id, s.Email AS SanctionAuthorityEmailId, s.Employee_Id AS SanctionAuthorityId, " +
+            "r.Email AS ReportingToEmailId, r.Employee_Id AS ReportingToId FROM Permission p " +
+            "JOIN Employee e ON e.Employee_Id = p.Employee_Id LEFT JOIN Employee s ON s.Employee_Id = e.SanctioningAuthority " +
+            "LEFT JOIN Employee r ON r.Employee_Id = e.ReportingTo WHERE FIND_IN_SET(p.Permission_Id, @p0) ORDER BY p.Permission_Id",
+            IdList(permissionIds));
+    }
+
+    // A selection of permissions as the comma list FIND_IN_SET reads; none selected gives an empty list, which matches no row.
+    static string IdList(int[] ids)
+    {
+        return ids == null ? "" : string.Join(",", Array.ConvertAll(ids, id => id.ToString()));
+    }
+
     // The pages double single quotes for the SQL of old; parameters take the text as typed.
     static string Unquote(string text)
     {
